The test that runs two jobs on one Scanner can pass on evidence the second job never gave. The status text it checks may be left over from the first job, and nothing confirms that the pages announced in that text were actually added. The duplex and simplex runs after it only count notifications, so one page announced repeatedly passes as several.

Each job should be judged only on what it reports itself, with the expected number of separate pages. Otherwise the test misses the carry-over faults it exists to catch.

The test exists to show that a second job on the same Scanner starts afresh, but its own bookkeeping does not. The variable last is set to null once, before the loop, and the StatusChanged handler overwrites it whenever a text arrives. Nothing resets it between the two passes. After the first job it holds "Scan complete. Pages scanned: 2.", which is exactly the text the second pass expects, so the second comparison can be satisfied by the first job.

Suppose the second PerformScan returns true but raises no StatusChanged at all. Under the present lines Assert.True passes, last still reads "Scan complete. Pages scanned: 2." from the first job, and the test is green. If I collect the texts in a list and empty it at the top of each pass, the same second job leaves the list empty, LastOrDefault gives null, and the comparison fails. A second job that carried the count over and reported 4 pages fails both before and after, so the existing protection stays.

Setting last back to null in the loop would be the smallest cure for that one fault. I prefer the list because the whole rule then becomes simple: everything a job reports is gathered, and everything gathered is emptied before the next job. I use LastOrDefault rather than Last so that a silent job shows up as an expected text against null, not as an exception about an empty sequence that says nothing of scanning.

The text is also only a claim. A second job could announce two pages while adding one item, or add two items that point at the same file, and the loop would not notice. Scanner has an AddItem event that hands over a ScannedItem with a Path, so I gather those too and require two items with two distinct paths in each pass. I deliberately compare paths only within a job. Whether a later job may reuse a name from an earlier one is a question about how files are named, and this test should not settle it by accident.

The second half has a related weakness. There the counter does restart before each mode, so nothing leaks from the duplex run into the simplex one, but the handler throws away the file it is given and merely increments pages. If the duplex run raised PageAdded four times with the same file, pages would be 4 and the check for 4 would pass. Keeping the objects gives a count of 4 but a distinct count of 1, and the new second check fails as it should.

I hold those pages in a list of object because all I need from them is identity, and the handler then does not depend on the exact argument type. The argument is probably a storage file, in which case Distinct most likely compares references: it catches one object announced repeatedly, though not two separate objects for the same path. That is a modest limit, and still stronger than counting events. The plain count stays next to it, so an extra repeated notification, say five events for four files, is rejected as it is today.

The order of the steps matters. Both lists in the first half are emptied before PerformScan is started, so texts raised early in a job belong to that job, and they are read only after the job's task has been awaited. In the second half the list is emptied where the counter was set to zero, ahead of SetScannerParameters. The handlers are still attached once, outside the loops; attaching them inside would gather every page twice on the second pass.

All of this stays within one test. The LEDM and LJSoap tests borrow StartApp and JpegSize from this class, and neither needs to change. What the stricter test pins down is that both jobs return true, each ends on its own completion text, each adds two items in two files, and the direct runs hand over four and then two different pages. One assumption still has to be checked: that AddItem is raised for every page before the job's task completes, which is probably so.

@@ -176,41 +176,53 @@
 
             // The same Scanner counts each job's pages on their own: two sheets each time.
             var scanner = new Scanner(api, new StringResourceLoader(new ResourceLoader()), device);
-            // Holds only the most recent StatusChanged text, which is checked after each job.
-            string last = null;
-            scanner.StatusChanged += (s, status) => last = status;
+            // What the running job reports: its StatusChanged texts and the items it adds. Both
+            // are emptied before each job, so nothing an earlier job left can satisfy a check.
+            var texts = new List<string>();
+            scanner.StatusChanged += (s, status) => texts.Add(status);
+            var items = new List<ScannedItem>();
+            scanner.AddItem += (s, item) => items.Add(item);
             var settings = new UserScanSettings(ScanDataType.Color, ScanSource.AdfIfLoaded, ScanPageSize.Letter, ScanAdfOption.Simplex, 200,
                 ScanFileType.Jpg, ScanCompression.Medium, ScanPreset.Document);
             // Two jobs on one Scanner; if the page count carried over between jobs, the second
             // would report 4 pages.
             for (int job = 0; job < 2; job++)
             {
+                texts.Clear();
+                items.Clear();
                 Task<bool> scan = null;
                 await api.RunAsync(() => scan = scanner.PerformScan(settings, ScanPreset.Document));
                 Assert.True(await scan);
-                Assert.Equal("Scan complete. Pages scanned: 2.", last);
+                // A job that reports nothing gives null here, not the text of the job before it.
+                Assert.Equal("Scan complete. Pages scanned: 2.", texts.LastOrDefault());
+                // The text only claims two pages; the job must also have added them, each in a
+                // file of its own.
+                Assert.Equal(2, items.Count);
+                Assert.Equal(2, items.Select(i => i.Path).Distinct().Count());
             }
 
             // The same local scanner scans both sides of the two sheets, then one side once
             // simplex is asked for.
             var wia = (IWIAScanner)(await WIAScanner.FromID(device.ID, api)).Item1;
             // FromID returns the scanner and a status; the cast reaches PageAdded and the direct
-            // scan calls, and pages counts PageAdded events.
-            int pages = 0;
-            wia.PageAdded += (s, file) => pages++;
+            // scan calls, and pages keeps what each PageAdded event hands over.
+            var pages = new List<object>();
+            wia.PageAdded += (s, file) => pages.Add(file);
             // Two sheets scanned on both sides give 2 × 2 = 4 pages; simplex gives one page per
             // sheet.
             foreach (var (mode, expected) in new[] { (AdfDuplexType.duplexMechanical, 4), (AdfDuplexType.simplex, 2) })
             {
-                // The one handler serves both modes, so the count restarts before each mode.
-                pages = 0;
+                // The one handler serves both modes, so the list is emptied before each mode.
+                pages.Clear();
                 // 2550 and 3300 are 8.5 × 300 and 11 × 300; 2550 also matches the flatbed maxX
                 // checked in the capabilities test.
                 var parameters = new ScannerParameters { Source = InputSource.Adf, Width = 2550, Height = 3300, AdfMode = mode };
                 parameters.Resolution = new Res { x = 200, y = 200 };
                 Assert.Equal(ScanStatus.OK, await wia.SetScannerParameters(parameters));
                 Assert.Equal(ScanStatus.OK, await wia.ScanToFolderAsync(ApplicationData.Current.TemporaryFolder));
-                Assert.Equal(expected, pages);
+                Assert.Equal(expected, pages.Count);
+                // One page announced several times must not pass for several pages.
+                Assert.Equal(expected, pages.Distinct().Count());
             }
         }
 
